The channel 4 configuration group checks whether set points 1 and 2 are attached to the device. It reads the release and response delays, pulse duration, switch mode, polarity, source selection and auto-reset mode without asking. A device that offers only part of channel 4 is therefore handled properly for its set points and nothing else.

The group should take each of these parameters only when the device has it and leave the missing ones unset, as already happens for set points. Devices with the full set must get the same group as today. The counter reset command stays unconditional.

The group treats channel 4 parameters in two different ways. The two set points are each wrapped in an `IsParameterAttached` check, and a device without one simply ends up with that property unset. The seven other parameters, from the release delay to the auto-reset mode, go straight through `GetParameter` in the object initializer, and the comment above them says outright that they are read without attach checks.

That split makes sense only if every device with a channel 4 page carries all seven, and nothing in these lines guarantees it. The set point checks already admit that devices differ in what they attach. Source selection and auto-reset mode are the most doubtful, because their properties carry the `Ssc4` prefix instead of the shared `SscX` one, which suggests they are extras of this channel.

What happens today for a missing parameter depends on `GetParameter`. It probably either throws or hands back null. If it throws, the whole group fails to build because of one absent field. If it returns null, the group works by luck and the set point checks are redundant. Either way, the group should decide this for itself by asking first.

Take a device that attaches everything except `Ssc4SourceSelectionParameter`. The present lines call `GetParameter<Ssc4SourceSelectionParameter>()` regardless and depend on whatever that does. With the new lines `IsParameterAttached<Ssc4SourceSelectionParameter>()` is false, `GetParameter` is never called for it, and `Ssc4SourceSelectionParameter` in the set is null. The delays, pulse duration, switch mode, polarity and auto-reset mode are filled as before.

Now take a device with only set point 1. The present lines assign `SscXSetPoint1Parameter` and skip the second block, so `SscXSetPoint2Parameter` keeps its default. The new lines assign the first and put null into the second. For a plain property holding a reference that is the same state. A device with everything attached passes all nine checks and gets the same nine parameters as now.

I write each check as a conditional expression inside the initializer instead of adding seven more `if` blocks under it. The blocks would work, but the set would then be filled in two styles over some forty lines. In the initializer each property sits next to the condition that governs it, and a reader sees the whole content of the set in one place.

A small generic helper that returns the parameter or null is tempting, since the pattern repeats nine times. It would need the same type constraints as `IsParameterAttached` and `GetParameter`, and it would really belong on the device model, where other groups could share it. For one group I prefer the repetition, which uses only the two calls already made here.

Moving the set points into the initializer also removes an awkward ordering. At present `SscConfigurationGroupArguments` is constructed first and the set points are written into the `parameterSet` it has already received, which is correct only as long as the arguments keep the reference and read it later. Two comments exist just to explain that. Once the set is complete before the arguments are built, the dependency is gone and so is the need for both comments.

The counter reset command stays as it is, read unconditionally through `GetCommand`. The check used here is for parameters, and I don't want to assume a counterpart for commands or tie the command to the auto-reset mode, since resetting by hand can make sense without automatic reset. The comment and the class remarks say so explicitly, so the exception reads as a decision and not an oversight.

The help ids also stay fixed. `SwitchModes`, `Polarity` and `TimeFilter` keep their strings whichever parameters are present, and I add a line to the comment saying that. Dropping an id along with its field would gain little, and `TimeFilter` probably serves several fields at once, so its condition would be less obvious than the others.

The one thing to confirm elsewhere is that `InitializeGroupComponentsWith` copes with each of these properties being null. It evidently does for set points, and this group never supplies a hysteresis parameter either. Source selection and auto-reset mode are probably unset for the other channels already. The delays, pulse duration, switch mode and polarity are the ones to check, because other groups may always provide them.

A test should build the group with a device model that attaches everything and verify that every property of the set is filled. It should then leave out one parameter at a time and verify that only the matching property is null and that `GetParameter` is not called for it. A case with only set point 1 guards the behaviour that already works, and one with no optional parameters at all should still deliver the counter reset command and the three help ids. The header comment also has to change, because it currently limits the attach condition to the set points.

@@ -1,9 +1,10 @@
 /*
  * Builds the configuration group for switching signal channel 4, shown on any document derived
  * from Ssc4DocViewModelBase whatever the item. InitializeDeviceGroupComponents gathers the
- * channel's delay, pulse, switch-mode, polarity, source-selection and auto-reset parameters and
- * its counter-reset command into a ParameterSet. It adds fixed help ids, wraps both with the
- * DeviceModel in SscConfigurationGroupArguments, and adds set points 1 and 2 only when attached.
+ * channel's delay, pulse, switch-mode, polarity, source-selection, auto-reset and set point
+ * parameters into a ParameterSet, each only when it is attached to the device. The channel's
+ * counter-reset command is always part of the set. It adds fixed help ids and wraps both with
+ * the DeviceModel in SscConfigurationGroupArguments.
  * It offers no teach actions, unlike the channel 1 group, and passes the arguments to the base
  * class's InitializeGroupComponentsWith.
  */
@@ -31,6 +32,10 @@
     /// <summary>
     /// Represents the figure out the <strong>SSC4</strong> configuration group.
     /// </summary>
+    /// <remarks>
+    /// Devices may offer only a part of the channel 4 parameters. Parameters which are not attached
+    /// to the device are left unset; the counter reset command is expected on every device.
+    /// </remarks>
     public class Ssc4ConfigurationGroupViewModel : SscConfigurationGroupBaseViewModel<O200DeviceModelBase>
     {
         /// <summary>
@@ -58,22 +63,43 @@
         protected override void InitializeDeviceGroupComponents()
         {
             // Besides the fields common to the channel groups, this set carries the channel 4
-            // source selection and auto-reset mode parameters. These entries are read without
-            // attach checks.
+            // source selection and auto-reset mode parameters. Each parameter is read only if
+            // attached, so a device with just set point 1 leaves SscXSetPoint2Parameter unset.
+            // The counter reset command is read without a check.
             var parameterSet = new ParameterSet
             {
-                SscXReleaseDelayParameter = DeviceModel.GetParameter<Ssc4ReleaseDelayParameter>(),
-                SscXResponseDelayParameter = DeviceModel.GetParameter<Ssc4ResponseDelayParameter>(),
-                SscXPulseDurationParameter = DeviceModel.GetParameter<Ssc4PulseDurationParameter>(),
-                SscXSwitchModeParameter = DeviceModel.GetParameter<Ssc4SwitchModeParameter>(),
-                SscXPolarityParameter = DeviceModel.GetParameter<Ssc4PolarityParameter>(),
-                Ssc4SourceSelectionParameter = DeviceModel.GetParameter<Ssc4SourceSelectionParameter>(),
-                Ssc4AutoResetModeParameter = DeviceModel.GetParameter<Ssc4AutoResetModeParameter>(),
+                SscXReleaseDelayParameter = DeviceModel.IsParameterAttached<Ssc4ReleaseDelayParameter>()
+                    ? DeviceModel.GetParameter<Ssc4ReleaseDelayParameter>()
+                    : null,
+                SscXResponseDelayParameter = DeviceModel.IsParameterAttached<Ssc4ResponseDelayParameter>()
+                    ? DeviceModel.GetParameter<Ssc4ResponseDelayParameter>()
+                    : null,
+                SscXPulseDurationParameter = DeviceModel.IsParameterAttached<Ssc4PulseDurationParameter>()
+                    ? DeviceModel.GetParameter<Ssc4PulseDurationParameter>()
+                    : null,
+                SscXSwitchModeParameter = DeviceModel.IsParameterAttached<Ssc4SwitchModeParameter>()
+                    ? DeviceModel.GetParameter<Ssc4SwitchModeParameter>()
+                    : null,
+                SscXPolarityParameter = DeviceModel.IsParameterAttached<Ssc4PolarityParameter>()
+                    ? DeviceModel.GetParameter<Ssc4PolarityParameter>()
+                    : null,
+                Ssc4SourceSelectionParameter = DeviceModel.IsParameterAttached<Ssc4SourceSelectionParameter>()
+                    ? DeviceModel.GetParameter<Ssc4SourceSelectionParameter>()
+                    : null,
+                Ssc4AutoResetModeParameter = DeviceModel.IsParameterAttached<Ssc4AutoResetModeParameter>()
+                    ? DeviceModel.GetParameter<Ssc4AutoResetModeParameter>()
+                    : null,
+                SscXSetPoint1Parameter = DeviceModel.IsParameterAttached<Ssc4SetPoint1Parameter>()
+                    ? DeviceModel.GetParameter<Ssc4SetPoint1Parameter>()
+                    : null,
+                SscXSetPoint2Parameter = DeviceModel.IsParameterAttached<Ssc4SetPoint2Parameter>()
+                    ? DeviceModel.GetParameter<Ssc4SetPoint2Parameter>()
+                    : null,
                 SscXCounterResetCommand = DeviceModel.GetCommand<Ssc4CounterResetCommand>()
             };
 
             // No hysteresis help id is given, because this group never sets a hysteresis
-            // parameter.
+            // parameter. The other ids are given whichever parameters the device has.
             var helpIdSet = new Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration.HelpIdSet
             {
                 SwitchModes = "O200.SwitchingModes",
@@ -81,25 +107,9 @@
                 TimeFilter = "O200.TimeFilter"
             };
 
-            // Created before the set points are assigned. The two blocks below write into the
-            // parameterSet already passed here.
+            // The parameterSet is complete at this point and is not changed afterwards.
             var groupArguments = new SscConfigurationGroupArguments<O200DeviceModelBase>(DeviceModel, parameterSet, helpIdSet);
 
-            // Each set point is assigned only if attached. A device with just set point 1 leaves
-            // SscXSetPoint2Parameter unset.
-            if (DeviceModel.IsParameterAttached<Ssc4SetPoint1Parameter>())
-            {
-                var ssc4SetPoint1Parameter = DeviceModel.GetParameter<Ssc4SetPoint1Parameter>();
-                parameterSet.SscXSetPoint1Parameter = ssc4SetPoint1Parameter;
-            }
-
-            if (DeviceModel.IsParameterAttached<Ssc4SetPoint2Parameter>())
-            {
-                var ssc4SetPoint2Parameter = DeviceModel.GetParameter<Ssc4SetPoint2Parameter>();
-                parameterSet.SscXSetPoint2Parameter = ssc4SetPoint2Parameter;
-            }
-
-            // Called last, so the set points assigned above are in the set passed on.
             InitializeGroupComponentsWith(groupArguments);
         }
     }
